The recent file list treats every change of its selection as a pick. Moving through it with the arrow keys opens each file passed on the way, and clicking the highlighted file again, say after a failed open, does nothing. Files should open only on a deliberate pick: a full click, pressed and released on the same entry, or Enter on the focused entry. Picking the same entry again should work, and a double click should open it once. Moving the highlight must not run the command, raise Commanding, or change the file the list reports as picked.

The list hangs everything on one event. partList_SelectionChanged returns when IsEventLock is set or when nothing is selected, and otherwise it calls RunCommand and raises Commanding. So the list has no notion of a pick apart from a change of selection, although the comments on SelectedData and its neighbours speak of the file picked last. These are two different things, and the difference shows up in both directions.

The first direction is too many picks. A WPF ListBox in its default single selection mode moves the selection along with the focus when the user presses an arrow key. Each such step raises SelectionChanged with a non-null SelectedItem, so each step runs the command. A keyboard user who arrows down to the third entry cannot reach it without opening the second. Dragging with the button held down probably has the same effect, because the list box also moves its selection while it tracks the mouse.

The second direction is too few picks. SelectionChanged is raised only when the selection really changes. Once an entry is selected, a click on it changes nothing and the handler is never called. That matters here because the actors that consume this widget open CurrentWebFilePath or CurrentFileInfo.PathName, and some of them have a message ready for a file that does not exist. A user who sees such a message, reconnects a drive and clicks the same entry gets silence until the list is refilled or another entry is selected.

Take a list of "1 report.docx", "2 budget.xlsx" and "3 notes.docx" with the first entry selected and focused. Under the present handler, pressing Down twice runs the command with SelectedData on budget.xlsx and then again with it on notes.docx, so two documents open. With the new handlers, the two Down presses only move the highlight. Enter then calls PickFile once, with the item for notes.docx, and SelectedData returns that file's data.

Now take the same list and click "1 report.docx" twice, with a pause long enough that it is not a double click. At present neither press runs the command, since SelectedItem is already that item. With the new code, each press stores the item in pressedItem and each release on it reaches PickFile, so the command runs twice, which is what the user asked for.

I considered keeping SelectionChanged and clearing the selection after each command, so that a second click would count as a change. That mends the repeated click but leaves the arrow keys opening files, and it would empty SelectedItem just after the command. Filtering SelectionChanged by whether a mouse button is down has the opposite gap: it still misses the repeated click. Listening to the input that expresses a pick covers both cases, and the selection goes back to being a highlight.

For the mouse I want an ordinary click: press and release on the same entry. The preview press event on the list records the item, because the item itself handles the ordinary press in order to select. The release is taken at the list in its bubbling form, and by then the list box should already have let go of the mouse, which is the better moment to run a command that may open a dialog. Releasing on another entry or on the scroll bar finds a different item or none, so it cancels. The visible consequence is that a file opens when the button comes up rather than when it goes down.

Double clicks need care, because two full clicks on one entry would now open the document twice, whereas today the second press changes no selection. ClickCount on the press tells them apart: only a press with a count of 1 stores an item, and a count of 2 stores null, so the second release does nothing. A press that began in some other control and ends over the list finds pressedItem null for the same reason.

For the keyboard, Enter picks the item the key event came from, which is the focused one. I prefer that to SelectedItem because Ctrl with an arrow key can move the focus away from the selection, and people expect Enter to act where the focus is. A held key sends repeats, so IsRepeat keeps it to one pick. The key is marked handled whenever it lands on an entry, repeats included, so that it does not also press a default button in the surrounding window. Space and typed letters only move the highlight from now on.

SelectedData has to change with this. It reads SelectedItem today, which is right only while selection and pick are the same thing. If it stayed that way, arrowing past an entry would alter what the widget reports as the file picked last. So PickFile stores the item's Tag in pickedData before it runs the command, and SelectedData returns that. Callers that read it during the command or in a Commanding handler get the same RecentFileData as before for an ordinary click, and CurrentFileInfo, which returns SelectedData, follows along.

Load and Dispose both clear the items, and that makes SelectedData null today because the selection goes with them. The stored pick would outlive the items, so both have to reset pickedData. Load runs this reset before it clears the items, and it drops pressedItem too, so a press that began on an entry from the old list can never complete. If a command itself causes a refill, a Commanding handler that runs afterwards reads null, exactly as it does now.

The lock that Load takes exists only so that its own clearing does not count as a pick. Without a selection handler, clearing and refilling cannot trigger anything, so I take the lock out of Load. That also removes a trap: an exception between the two assignments would leave IsEventLock true and the list deaf. PickFile still honours IsEventLock, in case the base class or the frame uses it to hold widgets still. Load would no longer switch off a lock that somebody else had set; I expect nobody depends on that, but it has to be checked in the base class.

One consequence deserves mention. Assistive tools that select an entry through UI Automation run the command today, since that is a selection change like any other. After this they would only move the highlight and would need to send Enter. I accept that, because a tool that walks the list would otherwise open files just as the arrow keys do, but it should be tried with a screen reader.

Tests should pin down the boundary between highlight and pick. Changing the selection alone must leave Commanding silent and SelectedData unchanged. A press and release on one entry must raise it once with that entry's data, and repeating the click must raise it again. A release on another entry, a press with a click count of 2 and a repeated Enter must raise nothing. After Load, SelectedData must be null until the next pick. The handlers need a real list in a window for input routing, so this is probably a small UI test rather than a plain unit test.

@@ -1,24 +1,26 @@
 /*
  * Shows recent files as a captioned list. Load asks the engine's RecentManager for the list,
  * passing this app's name or, when the frame site allows other apps' lists, a null name, and adds
- * one ListBoxItem per file with its RecentFileData kept in the Tag. A user selection then runs the
+ * one ListBoxItem per file with its RecentFileData kept in the Tag. The selection of the list is
+ * only a highlight. A pick is a full click on an item or Enter on the focused one; it runs the
  * widget's command and raises Commanding, and the command or its handlers read the picked file
  * through SelectedData, CurrentFileInfo or CurrentWebFilePath. GetImpl builds the caption and list
- * on first use, and every member calls it first. IsEventLock keeps Load's own list changes from
- * counting as a pick.
+ * on first use. While IsEventLock is set, picks are ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Talretec.Controls.Manager;
 
 namespace Talretec.Controls.Widgets
 {
     /// <summary>
     /// The recent files of the app (or of all apps), newest first. Load refills it from the
-    /// recent list; picking a file runs the command and raises Commanding.
+    /// recent list; picking a file, by a click or with Enter, runs the command and raises
+    /// Commanding. Moving the highlight with the arrow keys picks nothing.
     /// </summary>
     public class RecentFileList : Widget
     {
@@ -29,6 +31,15 @@
         private DockPanel impl;
         private TextBlock partCaption;
         private ListBox partList;
+        /// <summary>
+        /// The item under the last left button press, until the button is released; null when that
+        /// press cannot become a click.
+        /// </summary>
+        private ListBoxItem pressedItem;
+        /// <summary>
+        /// The file of the last pick, or null when nothing was picked since the last Load.
+        /// </summary>
+        private RecentFileData pickedData;
         private EventHandler commanding;
         private bool disposed;
 
@@ -51,9 +62,8 @@
         /// </summary>
         public RecentFileData SelectedData
         {
-            // Items are only ever added as ListBoxItems carrying RecentFileData in the Tag, so any
-            // other selection, or none, reads as null.
-            get { GetImpl(); return this.partList.SelectedItem is ListBoxItem ? (RecentFileData)((ListBoxItem)this.partList.SelectedItem).Tag : null; }
+            // Not read from the selection of the list, which also moves with the arrow keys.
+            get { return this.pickedData; }
         }
 
         /// <summary>
@@ -72,6 +82,10 @@
             get { return this.SelectedData != null ? this.SelectedData.PathName : null; }
         }
 
+        /// <summary>
+        /// Raised after the command has run for a picked file, also when the same file is picked
+        /// again.
+        /// </summary>
         public event EventHandler Commanding
         {
             add { this.commanding += value; }
@@ -84,9 +98,10 @@
         public void Load()
         {
             GetImpl();
-            // The lock makes partList_SelectionChanged ignore the selection changes raised while
-            // the items are cleared and refilled.
-            IsEventLock = true;
+            // The refilled list starts without a pick, and a press begun on an old item can no
+            // longer become a click.
+            this.pressedItem = null;
+            this.pickedData = null;
             this.partList.Items.Clear();
             // A null app name asks the recent manager for the list that is not limited to this
             // app.
@@ -102,7 +117,6 @@
                 // report.docx", while the tooltip shows the full path.
                 this.partList.Items.Add(new ListBoxItem() { Content = (i + 1) + " " + Path.GetFileName(file.PathName), ToolTip = file.PathName, Tag = file });
             }
-            IsEventLock = false;
         }
 
         public override FrameworkElement GetNativeImpl()
@@ -116,7 +130,11 @@
             if (this.disposed) return;
             if (disposing && this.partList != null)
             {
-                this.partList.SelectionChanged -= partList_SelectionChanged;
+                this.partList.PreviewMouseLeftButtonDown -= partList_PreviewMouseLeftButtonDown;
+                this.partList.MouseLeftButtonUp -= partList_MouseLeftButtonUp;
+                this.partList.KeyDown -= partList_KeyDown;
+                this.pressedItem = null;
+                this.pickedData = null;
                 this.partList.Items.Clear();
                 // Drops all Commanding subscribers so the disposed widget no longer holds them.
                 this.commanding = null;
@@ -125,11 +143,49 @@
             this.disposed = true;
         }
 
-        private void partList_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // The selection becomes null when the items are cleared; skipping that case keeps it
-            // from running the command.
-            if (this.IsEventLock || this.partList.SelectedItem == null) return;
+        private void partList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The second press of a double click is not kept, so a double click picks only once.
+            this.pressedItem = e.ClickCount == 1 ? FindItem(e.OriginalSource) : null;
+        }
+
+        private void partList_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ListBoxItem pressed = this.pressedItem;
+            this.pressedItem = null;
+            // Releasing the button anywhere but on the pressed item cancels the click.
+            if (pressed != null && pressed == FindItem(e.OriginalSource))
+            {
+                PickFile(pressed);
+            }
+        }
+
+        private void partList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter) return;
+            ListBoxItem item = FindItem(e.OriginalSource);
+            if (item == null) return;
+            // Keeps Enter from also reaching a default button of the window.
+            e.Handled = true;
+            // A held key repeats; only its first press counts.
+            if (!e.IsRepeat) PickFile(item);
+        }
+
+        /// <summary>
+        /// The list item that holds the source of an input event, or null, e.g. for the scroll bar.
+        /// </summary>
+        private ListBoxItem FindItem(object source)
+        {
+            DependencyObject element = source as DependencyObject;
+            return element != null ? ItemsControl.ContainerFromElement(this.partList, element) as ListBoxItem : null;
+        }
+
+        private void PickFile(ListBoxItem item)
+        {
+            if (this.IsEventLock) return;
+            this.partList.SelectedItem = item;
+            // Set before the command runs, because the command reads the file through SelectedData.
+            this.pickedData = (RecentFileData)item.Tag;
             RunCommand();
             if (this.commanding != null)
             {
@@ -143,7 +199,9 @@
             {
                 this.partCaption = new TextBlock() { Visibility = System.Windows.Visibility.Collapsed, Margin = new Thickness(2) };
                 this.partList = new ListBox() { BorderThickness = new Thickness(0) };
-                this.partList.SelectionChanged += partList_SelectionChanged;
+                this.partList.PreviewMouseLeftButtonDown += partList_PreviewMouseLeftButtonDown;
+                this.partList.MouseLeftButtonUp += partList_MouseLeftButtonUp;
+                this.partList.KeyDown += partList_KeyDown;
                 this.impl = new DockPanel();
                 DockPanel.SetDock(this.partCaption, Dock.Top);
                 this.impl.Children.Add(this.partCaption);
